Code that reads or fills the revision entries has to cast the REVISION_FIELDS values to integers and index the Revision array directly. An out-of-range value throws, and a string longer than a revision field is stored whole but comes back shortened after packing and parsing. Callers need a way to read and write a revision by its named field that fails softly and keeps exactly what will be packed.

Today Revision is a plain public string array, and REVISION_FIELDS is only documented as "Indexes into Revision". Every caller that wants a named entry has to write Revision[(int)field] itself. The vehicle stub already loops over the raw index and casts it to the enum. Nothing ties the two together. If a value lies outside the current array, for example a cast from a larger integer, or an array replaced by a shorter one through XML deserialization or cloning from a smaller instance, the access throws IndexOutOfRangeException.

There is a quieter mismatch as well. The Buffer getter copies at most REVISION_FIELD_LENGTH bytes of each ASCII-encoded entry, and the setter reads 32-byte slices back with zeros trimmed. So assigning a 40-character string to Revision[4] keeps all 40 characters in memory, but after Buffer is packed and assigned to another instance only the first 32 come back. An object can therefore disagree with its own serialized form.

I want a pair of accessors keyed by REVISION_FIELDS. GetRevision returns the entry, or null when the index is negative or not below Revision.Length, or when Revision itself is null. A null result is already possible for an entry that was never set, so callers handle it anyway. SetRevision returns false in the same out-of-range case. Otherwise it cuts the value to REVISION_FIELD_LENGTH characters before storing it. Because the getter uses ASCII encoding, one character gives one byte, so a character limit is the same as the byte limit Buffer applies. I considered an indexer on the class, but the class is XML-serialized and plain methods keep the serializer out of the question. Growing the array on an out-of-range set would change Buffer's length, and callers rely on the 292-byte layout, so I refuse the set instead.

Nothing existing changes. The Revision field stays public and writable, Buffer packs and parses as before, and Clone is untouched. A null value passed to SetRevision is stored as null, which Buffer already packs as zeros. I update the comment on Revision and the enum summary to point at the new accessors.

Tests should pin down a few things. SetRevision(DEVICE_REV_CAMERA, a 40-character string) returns true, and GetRevision then yields the first 32 characters. Packing Buffer and assigning it to a fresh instance gives the same 32 characters for that field, where today the original holds 40 and the copy 32. GetRevision((REVISION_FIELDS)9) on a default instance returns null instead of throwing, and SetRevision with that field returns false and leaves every entry as it was. SetRevision(BOARD_REV_CPU, "rev 0") followed by GetRevision(BOARD_REV_CPU) returns "rev 0".

@@ -16,6 +16,7 @@
 
 		public uint DataStructVersionNumber;
 		// Revision will contain the hw and sw revision for each major hw and sw component
+		// GetRevision and SetRevision address entries by REVISION_FIELDS instead of raw index.
 		public string[] Revision;
 
 		public DeviceDescriptionPRO4()
@@ -95,7 +96,36 @@
 		}
 
 		/// <summary>
+		/// Returns the revision text stored for the given field, or null when the field lies
+		/// outside the current Revision array or has not been set.
+		/// </summary>
+		public string GetRevision(REVISION_FIELDS field)
+		{
+			int index = (int)field;
+			if (Revision == null || index < 0 || index >= Revision.Length)
+				return null;
+			return Revision[index];
+		}
+
+		/// <summary>
+		/// Stores the revision text for the given field, cut to REVISION_FIELD_LENGTH characters
+		/// so the value kept here matches what Buffer packs. Returns false when the field lies
+		/// outside the current Revision array.
+		/// </summary>
+		public bool SetRevision(REVISION_FIELDS field, string value)
+		{
+			int index = (int)field;
+			if (Revision == null || index < 0 || index >= Revision.Length)
+				return false;
+			if (value != null && value.Length > REVISION_FIELD_LENGTH)
+				value = value.Substring(0, REVISION_FIELD_LENGTH);
+			Revision[index] = value;
+			return true;
+		}
+
+		/// <summary>
 		/// Indexes into Revision; values run from 0 to 7 to match KNOWN_REV_FIELD_COUNT.
+		/// Pass them to GetRevision and SetRevision rather than casting by hand.
 		/// </summary>
 		public enum REVISION_FIELDS
 		{
